The help panel shows a whole article in one long scroll, and the only way to locate a particular statement is to read until it turns up. Readers should be able to find text inside the loaded article. Typing should narrow it to the passages holding those words, under their headings, starting from the top, with the words marked in paragraphs and list items. A matching heading keeps its whole section. Clearing brings everything back, and finding nothing should be evident. Ctrl+F should reach the field; Esc there clears first, then closes. The reference's wording must stay untouched.

The panel exists so that someone can understand the screen in front of them, and at the moment it offers one tool for that: scrolling. The fill step walks the article's blocks and appends a label for each heading and a label or bulleted row for each paragraph or list item, then ends. Nothing remembers which widget belongs to which block, so once the article is on screen the panel can do nothing further with it. A reader who arrives with a specific question, say about keys or retention, has to read from the top.

Two ways of helping suggest themselves. One is the usual find bar that steps from match to match and scrolls each into view. The other is to narrow the article to the blocks that match. Stepping needs a position within the scrolled content for each match, plus next and previous controls with their own names. Narrowing needs only visibility, which every widget has, and it suits a short article where the reader wants the two or three relevant sentences together. I go with narrowing.

The class comment is strict that the article is shown verbatim and that the panel never puts its own copy in place of the reference's. Narrowing has to respect that. Hiding a block changes none of its words, and clearing the field restores all of them. For the same reason I do not add a sentence for the case where nothing matches. The field takes the toolkit's standard error styling instead, which also avoids needing a new translated string that has to exist in every language. The article's title and subtitle are not part of the narrowing, so the panel never goes completely blank.

To narrow, the fill step has to keep a record per block: the widget to show or hide, its plain text, its heading level, and for paragraphs and list items the label and its runs. For a list item the widget must be the row that holds the bullet, not the label inside it, otherwise a hidden item would leave a lone dot behind. Heading levels follow the distinction the rendering already makes, where level 3 gets the smaller style and everything else is treated as level 2. Body text is level 0.

The visibility rule needs some care, because a paragraph on its own loses its context. A block shows if it holds the query, or if a heading above it in the same section does. Whenever a block shows, the headings it sits under show too. One forward pass is enough: the loop remembers the current level 2 and level 3 heading, and when a later block turns out to be visible it turns those headings back on. A new level 2 heading forgets the previous level 3 one, so a match never reveals a subheading from the section before. Text that precedes the first heading simply has no heading to reveal.

Take an article with a level 2 heading "Storage", a paragraph "Messages stay on this device.", a level 2 heading "Sharing" and a paragraph "Nothing is sold.". Today all four are always on screen. With "device" typed, "Storage" is first hidden because it does not match, then shown again when its paragraph does, and the "Sharing" pair stays hidden. With "sharing" typed, only that heading and "Nothing is sold." remain, since a matching heading keeps its section. With the field empty every text contains the query, so all four show.

Marking the words is the more delicate half, because a paragraph is a sequence of runs and a phrase can straddle a bold boundary. Searching each run separately would miss it. Suppose the runs are "Your ", a bold "keys stay" and " on this device.". The present code produces Your <b>keys stay</b> on this device. and nothing else. If the reader types "stay on", the joined text has the match at index 10 with length 7, so it covers the last four characters of the bold run and the first three of the run after it.

So I find matches in the joined text, keep one flag per character, and let each run consult the flags at its own offset. Each run is cut wherever the flag changes, each piece is escaped separately, and flagged pieces are wrapped in a coloured span. In the example "stay" is marked inside the bold element and " on" is marked after it, so the elements always nest properly. Escaping has to come after the cutting; the other way round, a search for "amp" could land inside an escaped ampersand and break the markup.

Without a query no character is flagged, each run is a single piece, and the string is the same as the one built today: the same escape call, the same https check on links, the same bold element. That is why the query is an optional argument to Markup, and a call that passes only the runs keeps its result. Headings are built through the shared label helper rather than as markup, so I leave them unmarked; a heading that matches is visible with its section, which already tells the reader why it is there.

Comparison is ordinal and ignores case. A culture-aware comparison can match a stretch of text whose length differs from what was typed, and the marking depends on those lengths being equal. Ordinal also behaves predictably for Chinese text, where there are no word boundaries to lean on. The query is trimmed, so a trailing space left while typing does not empty the article.

Esc needs explicit attention. The panel closes on Esc through a key controller on the panel itself, but a search entry has its own Esc binding that emits its stop signal, so the key would not reach the panel's controller while the field has focus. I handle that signal directly: with text present it clears the field, and with the field empty it closes the panel. Anywhere else in the panel Esc closes at once, as it does now. The class comment says plainly that Esc closes, so it has to mention this case.

Ctrl+F goes in the same key controller and moves focus to the field. The field stays hidden until an article has loaded, because there is nothing to search while the spinner runs or after a load error, and the shortcut does nothing during that time. Focus still starts on the close button, so opening the panel feels the same as before. Each change of the search also puts the scroll position back at the top; otherwise a reader far down a long article would land at the end of the narrowed one and might miss the first match.

For the rest of the program nothing moves. The chat page creates the panel with its overlay and calls Toggle with a slug from its shield button, and both of those keep their shape. The extra parameters are on the private fill and markup methods only. Redoing the markup of the visible paragraphs on each change is cheap for an article of this kind, and the entry already waits briefly between keystrokes before it reports a change.

Tests should pin two parts first. For the markup: no query gives exactly the present string, a match across a bold boundary is marked on both sides, a match inside a link stays inside the link, and text containing an ampersand stays valid when something beside it is marked. For the narrowing: a body match reveals its level 2 and level 3 headings but not a neighbouring section, a heading match keeps its section, and an unmatched query reports that nothing is left. By hand I would check the two-step Esc, and that a hidden list item takes its bullet with it.

@@ -1,3 +1,4 @@
+using System.Text;
 using Gtk;
 using Telronex.Core.Help;
 using Telronex.Core.I18n;
@@ -7,15 +8,26 @@
 /// <summary>
 /// The help drawer: every page's 预览 becomes 读懂这一屏. Built on
 /// the command-drawer grammar — head of icon + label + close, a dimmed backdrop that
-/// yields when the panel is present, Esc closes — 不新造 chrome.
+/// yields when the panel is present, Esc closes (in the find field it first clears
+/// what was typed) — 不新造 chrome.
 ///
 /// The body is the REFERENCE article rendered VERBATIM; if it fails
 /// to load, the panel says as much — it never substitutes our own copy
 /// for the reference's, because then two sources would have to be held to one truth.
+/// Finding in the article only hides blocks and marks words; it rewrites nothing.
 /// </summary>
 internal sealed class HelpPanel
 {
     private static readonly System.Net.Http.HttpClient Http = new();
+
+    // Ordinal, so a match is always exactly as long as what was typed.
+    private const StringComparison Find = StringComparison.OrdinalIgnoreCase;
+    private const string MarkOpen = "<span background=\"#FFE08A\" foreground=\"#1F1F1F\">";
+
+    /// <summary>One block on screen. Level is 2 or 3 for headings and 0 for text;
+    /// only text has a <c>Para</c> whose words can be marked.</summary>
+    private sealed record Row(
+        Widget Shown, string Text, int Level, Label? Para, IEnumerable<HelpRun> Runs);
 
     private Overlay? bgc;
     private Widget? _backdrop;
@@ -44,9 +56,26 @@
         _panel.SetSizeRequest(480, -1);
         _panel.SetHalign(Align.End);
 
+        // Hidden until there is an article to search.
+        var find = SearchEntry.New();
+        find.SetVisible(false);
+        find.SetMarginTop(12);
+        find.SetMarginStart(24);
+        find.SetMarginEnd(24);
+        // The entry takes Esc for itself, so the panel's key handler never gets it.
+        find.OnStopSearch += (_, _) =>
+        {
+            if (find.GetText().Length > 0) { find.SetText(string.Empty); return; }
+            Close();
+        };
+
         var keys = EventControllerKey.New();
         keys.OnKeyPressed += (_, e) =>
         {
+            if (e.Keyval == Gdk.Constants.KEY_f && e.State.HasFlag(Gdk.ModifierType.ControlMask))
+            {
+                return find.GetVisible() && find.GrabFocus();
+            }
             if (e.Keyval != Gdk.Constants.KEY_Escape) { return false; }
             Close();
             return true;
@@ -78,14 +107,16 @@
         scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
         scroll.SetVexpand(true);
         scroll.SetChild(body);
+        find.OnSearchChanged += (_, _) => scroll.GetVadjustment().SetValue(0);
+        _panel.Append(find);
         _panel.Append(scroll);
 
         bgc!.AddOverlay(_panel);
         close.GrabFocus();
-        _ = FillAsync(body, slug);
-    }
-
-    private static async Task FillAsync(Box body, string slug)
+        _ = FillAsync(body, find, slug);
+    }
+
+    private static async Task FillAsync(Box body, SearchEntry find, string slug)
     {
         HelpArticle a;
         try
@@ -108,12 +139,15 @@
             body.Append(Ui.Label(a.Subtitle, "ory-help-sub", wrap: true));
         }
 
+        var rows = new List<Row>();
         foreach (var block in a.Blocks)
         {
             if (block.Kind == "heading")
             {
-                body.Append(Ui.Label(block.Text,
-                    block.Level == 3 ? "ory-help-h3" : "ory-help-h2", wrap: true));
+                var head = Ui.Label(block.Text,
+                    block.Level == 3 ? "ory-help-h3" : "ory-help-h2", wrap: true);
+                body.Append(head);
+                rows.Add(new Row(head, block.Text, block.Level == 3 ? 3 : 2, null, block.Runs));
                 continue;
             }
 
@@ -138,26 +172,103 @@
                 p.SetHexpand(true);
                 row.Append(p);
                 body.Append(row);
+                rows.Add(new Row(row, Plain(block.Runs), 0, p, block.Runs));
             }
             else
             {
                 body.Append(p);
-            }
-        }
-    }
+                rows.Add(new Row(p, Plain(block.Runs), 0, p, block.Runs));
+            }
+        }
+
+        find.OnSearchChanged += (_, _) =>
+        {
+            if (Narrow(rows, find.GetText().Trim())) { find.RemoveCssClass("error"); }
+            else { find.AddCssClass("error"); }
+        };
+        find.SetVisible(true);
+    }
+
+    /// <summary>Shows only the blocks that hold <paramref name="query"/>, each under its
+    /// headings; a heading that holds it keeps its whole section. An empty query shows
+    /// everything. False when nothing is found.</summary>
+    private static bool Narrow(List<Row> rows, string query)
+    {
+        var any = query.Length == 0;
+        Row? h2 = null, h3 = null;
+        bool all2 = false, all3 = false;
+        foreach (var row in rows)
+        {
+            var own = row.Text.Contains(query, Find);
+            if (row.Level == 2) { h2 = row; h3 = null; all2 = own; all3 = false; }
+            else if (row.Level == 3) { h3 = row; all3 = own; }
+
+            var show = own || all2 || all3;
+            row.Shown.SetVisible(show);
+            if (!show) { continue; }
+
+            any = true;
+            h2?.Shown.SetVisible(true);
+            h3?.Shown.SetVisible(true);
+            row.Para?.SetMarkup(Markup(row.Runs, query));
+        }
+        return any;
+    }
+
+    private static string Plain(IEnumerable<HelpRun> runs) =>
+        string.Concat(runs.Select(r => r.Text));
 
     /// <summary>Pango markup for a run set — escaped, with the reference's links as
-    /// Pango links and its bold as bold.</summary>
-    private static string Markup(IEnumerable<HelpRun> runs) => string.Concat(runs.Select(r =>
-    {
-        var txt = GLib.Functions.MarkupEscapeText(r.Text, -1);
-        var link = r.Link;
-        if (link is not null && link.StartsWith("https://", StringComparison.Ordinal))
-        {
-            return $"<a href=\"{GLib.Functions.MarkupEscapeText(link, -1)}\">{txt}</a>";
-        }
-        return r.Bold ? $"<b>{txt}</b>" : txt;
-    }));
+    /// Pango links and its bold as bold, and every occurrence of
+    /// <paramref name="query"/> marked, also where it crosses runs.</summary>
+    private static string Markup(IEnumerable<HelpRun> runs, string? query = null)
+    {
+        var hits = Hits(Plain(runs), query);
+        var sb = new StringBuilder();
+        var at = 0;
+        foreach (var r in runs)
+        {
+            var txt = Escape(r.Text, hits, at);
+            at += r.Text.Length;
+            var link = r.Link;
+            if (link is not null && link.StartsWith("https://", StringComparison.Ordinal))
+            {
+                sb.Append($"<a href=\"{GLib.Functions.MarkupEscapeText(link, -1)}\">{txt}</a>");
+                continue;
+            }
+            sb.Append(r.Bold ? $"<b>{txt}</b>" : txt);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>One flag per character: does it belong to a match?</summary>
+    private static bool[] Hits(string text, string? query)
+    {
+        var hits = new bool[text.Length];
+        if (string.IsNullOrEmpty(query)) { return hits; }
+        for (var i = text.IndexOf(query, Find); i >= 0; i = text.IndexOf(query, i + query.Length, Find))
+        {
+            Array.Fill(hits, true, i, query.Length);
+        }
+        return hits;
+    }
+
+    /// <summary>Escapes a run that starts at <paramref name="at"/> in the block's text,
+    /// cut where a match begins or ends so that no entity is ever split.</summary>
+    private static string Escape(string text, bool[] hits, int at)
+    {
+        var sb = new StringBuilder();
+        for (var i = 0; i < text.Length;)
+        {
+            var hit = hits[at + i];
+            var end = i + 1;
+            while (end < text.Length && hits[at + end] == hit) { end++; }
+            var part = GLib.Functions.MarkupEscapeText(text.Substring(i, end - i), -1);
+            sb.Append(hit ? $"{MarkOpen}{part}</span>" : part);
+            i = end;
+        }
+        return sb.ToString();
+    }
 
     private static void Clear(Box box)
     {
